The pad command handler repeats itself. Sending a pad state and stepping one frame is written out three times, and checking a word against the known buttons is written out twice. The off, hold/release and press branches are all packed into one long method. Any change to how a frame is sent, or to how a button word is recognised, has to be made in several places that can drift apart. The handler should read as one short dispatch over the three cases. Every command, answer text, error message and frame count must stay exactly as it is today.

Today `Set` does three jobs in one body. It reads the second word, lower-cased, or "off" when there is none. If the word is "off", it clears `Held`, disconnects the pad, steps a frame and answers "pad off". If the word is "hold" or "release", it takes the third word, checks it against `Names`, updates `Held`, sends a state with nothing pressed for this frame alone, steps a frame and answers. Otherwise it checks the word itself against `Names`, sends the button down for one frame, sends only the held buttons for the next, and answers with the word as typed.

Two pieces of this are copied. The pair `GamePad.SetHostState(PlayerIndex.One, State(...))` followed by `Engine.Frame()` appears three times, once in the hold/release branch and twice in the press branch. The test `System.Array.IndexOf(Names, ...) < 0` appears twice. Neither copy is wrong today. But the frame pairing is the heart of how this command drives the game, and having it spelled out three times invites one copy to change without the others. The hold/release branch is also a nested block with its own locals and comments, sitting inside the method that has to decide which branch to take, and that makes `Set` harder to follow than it needs to be.

I want `Set` to be a short dispatch. A bare or "off" word goes to a small `Off` method. "hold" and "release" go to a `Hold` method that takes a bool for hold versus release plus the already lower-cased button word. Anything else stays in `Set` as the press case, because it needs `_word[1]` as typed for its answer and splitting it out would only pass the array along. Two helpers remove the repetition. `Known` answers whether a word is one of `Names`. `Send` sets the host state for a given pressed word and steps one frame.

I considered folding the press case into a helper that takes a frame count, or folding hold/release into the press path. I rejected both. The press sends two different states, the button and then nothing extra, while hold/release sends one. A shared "press N frames" helper would blur that difference rather than name it. `Send` keeps each frame visible at the call site: the press case reads as `Send(name)` then `Send(string.Empty)`, which says exactly what the comment above it says.

`Off` keeps its own `Engine.Frame()` call and does not use `Send`. It disconnects the pad instead of setting a host state, and routing it through `Send` would connect the pad again with an empty state. That would be a real change in behaviour, so `Off` stays as it is, only moved.

Order of effects has to stay the same in every branch. In `Hold`, the known-button check comes first and returns `Unknown(_button)` before `Held` is touched. `Held.Remove` then runs before the conditional `Held.Add`, so a double hold still does not stack and one release still frees the button. The frame is sent only after the list is updated, so the new hold is already visible in that frame. The existing comments about removing before adding, and about nothing being pressed for this frame alone, still describe the moved lines, so they move with them unchanged.

Take "pad hold lstick-left". Today `name` is "hold" and `button` is "lstick-left". It is found in `Names`, removed from and then added to `Held`, and one frame goes out where `State(string.Empty)` gives a left stick x of -1 through `Axis`. The answer is "holding pad lstick-left". After the refactor, `Set` calls `Hold(true, "lstick-left")`. That method does the same list updates, makes one `Send(string.Empty)` call that is exactly that same state and frame, and returns the same text.

Take "pad Start". Today `name` is "start", which is known. Two frames go out, the first with start pressed and the second with only the held buttons, and the answer is "pressed pad Start", keeping the typed case. After the refactor it is `Known("start")` true, then `Send("start")`, then `Send(string.Empty)`, and the same answer built from `_word[1]`.

The edge cases need care. "pad hold" with no third word passes `string.Empty` as the button today. `IndexOf` finds no empty entry in `Names`, so the answer is the `Unknown` text with an empty name between "button:" and the list. The new path computes the same empty string before calling `Hold`, and `Known(string.Empty)` is false, so the message is identical. "pad HOLD a" still lower-cases to "hold" before the comparison. A bare "pad" still maps to "off". `Known` is defined as `IndexOf(...) >= 0`, the exact negation of the old `< 0` test, so no word changes from known to unknown or back.

Nothing public changes. `Set` and `Vibration` keep their signatures, and the command dispatcher that calls `Pad.Set(word)` and `Pad.Vibration()` gets the same strings as before. `Off`, `Hold`, `Known` and `Send` are private by default, like the other helpers in the class. `State`, `Down`, `Button`, `Stick` and `Axis` are untouched.

A test for this should pin down the answer texts and the number of frames per command: one for off, one for hold, one for release and two for a press. It should check that holding twice and releasing once leaves the button up. It should also check the empty-button case of "pad hold", and that a press of a held button still shows it down on the second frame.

@@ -19,43 +19,56 @@
 		// A bare "pad" with no word means "pad off".
 		string name = _word.Length > 1 ? _word[1].ToLowerInvariant() : "off";
 		if (name == "off")
-		{
-			Held.Clear();
-			GamePad.Disconnect(PlayerIndex.One);
-			Engine.Frame();
-			return "pad off";
-		}
-		bool hold = name == "hold";
-		if (hold || name == "release")
-		{
-			string button = _word.Length > 2 ? _word[2].ToLowerInvariant() : string.Empty;
-			if (System.Array.IndexOf(Names, button) < 0)
-				return Unknown(button);
-			// Removing before adding keeps each button in the list at most once. Holding twice
-			// does not stack, and one release frees the button.
-			Held.Remove(button);
-			if (hold)
-				Held.Add(button);
-			// Nothing is pressed for this frame alone; only the held buttons are down.
-			GamePad.SetHostState(PlayerIndex.One, State(string.Empty));
-			Engine.Frame();
-			return (hold ? "holding pad " : "released pad ") + button;
-		}
-		if (System.Array.IndexOf(Names, name) < 0)
+			return Off();
+		if (name == "hold" || name == "release")
+			return Hold(name == "hold", _word.Length > 2 ? _word[2].ToLowerInvariant() : string.Empty);
+		if (!Known(name))
 			return Unknown(name);
 		// One frame with the button down, then one frame with only the held buttons. A button that
 		// is also held stays down.
-		GamePad.SetHostState(PlayerIndex.One, State(name));
-		Engine.Frame();
-		GamePad.SetHostState(PlayerIndex.One, State(string.Empty));
-		Engine.Frame();
+		Send(name);
+		Send(string.Empty);
 		// The answer repeats the button word as typed, not lower-cased.
 		return "pressed pad " + _word[1];
+	}
+
+	static string Off()
+	{
+		Held.Clear();
+		GamePad.Disconnect(PlayerIndex.One);
+		Engine.Frame();
+		return "pad off";
+	}
+
+	static string Hold(bool _hold, string _button)
+	{
+		if (!Known(_button))
+			return Unknown(_button);
+		// Removing before adding keeps each button in the list at most once. Holding twice
+		// does not stack, and one release frees the button.
+		Held.Remove(_button);
+		if (_hold)
+			Held.Add(_button);
+		// Nothing is pressed for this frame alone; only the held buttons are down.
+		Send(string.Empty);
+		return (_hold ? "holding pad " : "released pad ") + _button;
 	}
 
 	static string Unknown(string _button)
 	{
 		return "unknown pad button: " + _button + " (" + string.Join(" ", Names) + ", off; hold/release <button>)";
+	}
+
+	static bool Known(string _button)
+	{
+		return System.Array.IndexOf(Names, _button) >= 0;
+	}
+
+	// One frame with the pad connected and the given button (or none) down, plus the held ones.
+	static void Send(string _pressed)
+	{
+		GamePad.SetHostState(PlayerIndex.One, State(_pressed));
+		Engine.Frame();
 	}
 
 	static GamePadState State(string _pressed)
